Ad unit lookups give units to placements that were never assigned one. A native row set up for a screen also answers for the default object type it merely carries, and asking for the NONE screen returns some object type's unit. Rows with a blank id win over later filled rows. A float screen with no unit still goes on to the request and is counted in analytics. Each placement should get only its own filled-in unit, otherwise null. A float screen without one should cause no request and no events, just a logged warning. Wrong units distort ad reporting.

The native rows carry two keys, `_ObjectType` and `_ScreenName`, next to one `_AdUnitId`. Each overload of `GetNativeAdUnitFor` compares only its own key and returns the id of the first row that matches. Nothing looks at the other key, so nothing asks what the row was set up for. That is the root of the problem: a row meant for a screen still has some value in `_ObjectType`, and the type lookup takes that value at face value.

An enum field that nobody sets holds its zero value, so every screen row silently claims the default `SpawnableObjectType`. The reverse holds for rows made for an object type, which carry `GreedyAds.NONE` as their screen. The scene setup in the program does exactly this: one row has Platform with NONE and the id "native-platform", and another has only MYSTERY_BOX with the id "native-mysterybox" and leaves the object type untouched.

With those two rows in that order, a call to `GetNativeAdUnitFor(GreedyAds.NONE)` returns "native-platform" today, because NONE equals the screen on the platform row. NONE is not a placement, so that answer is meaningless. Under the new lines `ServesScreen` refuses NONE before it compares anything, no row matches, and the result is null. A call for MYSTERY_BOX returns "native-mysterybox" both before and after.

The type side depends on which enum member is zero, and I still have to check that. If Platform is the zero member, swapping the two rows is enough to show the fault: the type lookup meets the mystery box row first and returns "native-mysterybox" for a platform. If some other member is zero, that member gets "native-mysterybox" although no row was made for it. With the new test the first case gives "native-platform" and the second gives null.

Blank rows make the same mistake in another way. A row that has been added but not filled in probably has default keys and an empty id, so it claims the default object type and hands back an empty string. The float search has the same weakness: two PAUSE rows, the first blank and the second with "float-PAUSE", give an empty string today. Once rows without an id stop matching, the search reaches the second row and returns "float-PAUSE".

The missing float unit also matters further on. `GetAdUnitIdForScreen` gives null for an unlisted screen, and `FetchGreedyAdUnit` carries on with that null. The comment there says a missing backend value allows the fetch, and a null unit probably has no backend value, so the fetch probably goes ahead with no id. Since request and view events are logged around the fetch, a screen that can show nothing would then be counted as one that did.

I put the decision in the row classes rather than in the loops. What a row serves depends only on its own fields, and the two native overloads need related but different answers. `ServesObjectType` and `ServesScreen` keep the three searches simple and put the rule about unset keys beside the fields it concerns. Both holders stay serializable with the same field names, so arrays filled in the inspector keep their values.

A simpler rule would be that any row with a real screen belongs to that screen alone. I do not want that, because someone may have set both keys on purpose so that one unit serves an object type and a screen. So a row with a real screen still answers for its object type when that type is not the default value. Only the default value is treated as unset, since it cannot be told apart from a field nobody touched.

That leaves one ambiguous row: the default object type together with a real screen, where both were meant. After this change it answers for the screen only. I accept that, because it looks exactly like an ordinary screen row, and guessing the other way is the present fault. Anyone who wants both can add a second row with NONE as its screen, and that row answers for the default type.

Sorting out the order of rows in the inspector would hide some of this, but not the case where the default type has no row at all, and it would break again when someone reorders the array. Adding a separate field to say which key a row uses would be clearer in principle, but every saved row would need it filled in. Reading the existing keys correctly needs no new data.

In `FetchGreedyAdUnit` I stop right after the lookup when the unit is null, before the backend switch is asked about it. A blank id reaches this point as null too, because the float search no longer returns it. The warning names the screen, so whoever fills the array knows which row to add. The null test alone is enough here precisely because the row classes have already rejected blank ids.

Callers see few differences. The pause layer, the start screen and the other screens that fetch a float ad pass real screens, and the scene setup creates a float row for every `GreedyAds` value, so those lookups find the same ids. I leave NONE alone on the float side for that reason: float rows have a single key, so there is no unset second key to confuse. Native callers can now get null where they got an empty string or another placement's id. Null is already what a lookup without a match returns, though how each caller treats it is worth checking.

Duplicates keep their meaning apart from blank rows: the searches still run from the start of the array and the first row that serves the key wins. An all-blank set of rows gives null, the same as no rows at all. The native searches still need `_Instance` to be set, and I keep that remark in the comment, since this change is about which row answers and not about when the lookup may be called.

Tests should pin both orders of the platform and mystery box rows, the NONE screen returning null, and the default type returning null when only screen rows exist. A row with a non-default type and a real screen should answer for both. For the float side, a blank row before a filled one should yield the filled id, and a screen with no usable row should lead to neither a fetch nor request and view events. A final case with an ordinary filled row should show that its unit is still found.

@@ -4,7 +4,9 @@
  * in statics and selects the ProdOnly arrays, which the static helpers then read. CanShowGreedyAds
  * is the common gate: it needs that instance, tutorial mode off and the campaign loader
  * initialised. FetchGreedyAdUnit adds a per-unit backend switch and logs request and view events
- * around the fetch.
+ * around the fetch; a screen without an ad unit gets neither the fetch nor the events. Every lookup
+ * ignores rows with a blank ad unit id, and a native row answers only for the object type or screen
+ * it was set up for.
  */
 using GameAnalyticsSDK;
 using GreedyGame.Runtime.Common;
@@ -16,14 +18,53 @@
 {
     public GreedyAds _ScreenName;
     public string _AdUnitId;
+
+    /// <summary>
+    /// True when this row is for the given screen and its ad unit id is filled in.
+    /// </summary>
+    public bool ServesScreen(GreedyAds screenName)
+    {
+        return screenName == _ScreenName && !string.IsNullOrEmpty(_AdUnitId);
+    }
 }
 
+// A row always carries both keys, even when it is meant for only one of them: a screen row keeps the
+// default object type, and an object type row keeps GreedyAds.NONE.
 [Serializable]
 public class GreedyNativeAdsHolder
 {
     public SpawnableObjectType _ObjectType;
     public GreedyAds _ScreenName;
     public string _AdUnitId;
+
+    /// <summary>
+    /// True when this row was set up for the given object type and its ad unit id is filled in.
+    /// </summary>
+    public bool ServesObjectType(SpawnableObjectType type)
+    {
+        if (type != _ObjectType || string.IsNullOrEmpty(_AdUnitId))
+        {
+            return false;
+        }
+
+        // On a row with a real screen the default object type counts as not set. Any other type was
+        // chosen on purpose, so such a row serves both the type and the screen.
+        return _ScreenName == GreedyAds.NONE || _ObjectType != default(SpawnableObjectType);
+    }
+
+    /// <summary>
+    /// True when this row was set up for the given screen and its ad unit id is filled in.
+    /// </summary>
+    public bool ServesScreen(GreedyAds screen)
+    {
+        // NONE marks a row without a screen, so it is never a match.
+        if (screen == GreedyAds.NONE || screen != _ScreenName)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(_AdUnitId);
+    }
 }
 
 public class CBHAGreedyGamesHandler : MonoBehaviour
@@ -90,6 +131,14 @@
         }
 
         string unit = _Instance.GetAdUnitIdForScreen(screenName);
+
+        // Without an ad unit there is nothing to request, so no request or view may be counted.
+        if (unit == null)
+        {
+            Debug.LogWarning("No float ad unit set for screen " + screenName);
+            return;
+        }
+
         bool fetchGreedyAd = true;
         // A missing backend value (null) allows the fetch; any value other than exactly "true",
         // such as "false", blocks it.
@@ -123,11 +172,11 @@
 
     string GetAdUnitIdForScreen(GreedyAds screenName)
     {
-        // Linear search: with duplicate screens the first entry wins, and a screen that is not
-        // listed gives null.
+        // Linear search: with duplicate screens the first entry with an id wins. A screen that is
+        // not listed, or listed only with a blank id, gives null.
         for(int i = 0; i < _FloatAdsHolder.Length; i++)
         {
-            if(screenName == _FloatAdsHolder[i]._ScreenName)
+            if(_FloatAdsHolder[i].ServesScreen(screenName))
             {
                 return _FloatAdsHolder[i]._AdUnitId;
             }
@@ -138,13 +187,14 @@
 
     public static string GetNativeAdUnitFor(SpawnableObjectType type)
     {
-        // Requires Awake to have set _Instance; the first matching entry wins and no match returns
-        // null.
+        // Requires Awake to have set _Instance; the first entry that serves the type wins and no
+        // match returns null. Entries set up only for a screen do not count as a match.
         for (int i = 0; i < _Instance._NativeAdsHolder.Length; i++)
         {
-            if (type == _Instance._NativeAdsHolder[i]._ObjectType)
+            GreedyNativeAdsHolder holder = _Instance._NativeAdsHolder[i];
+            if (holder.ServesObjectType(type))
             {
-                return _Instance._NativeAdsHolder[i]._AdUnitId;
+                return holder._AdUnitId;
             }
         }
 
@@ -153,12 +203,14 @@
 
     public static string GetNativeAdUnitFor(GreedyAds screen)
     {
-        // Same search over the native array, keyed by screen instead of object type.
+        // Same search over the native array, keyed by screen instead of object type. NONE is not a
+        // screen and always gives null.
         for (int i = 0; i < _Instance._NativeAdsHolder.Length; i++)
         {
-            if (screen == _Instance._NativeAdsHolder[i]._ScreenName)
+            GreedyNativeAdsHolder holder = _Instance._NativeAdsHolder[i];
+            if (holder.ServesScreen(screen))
             {
-                return _Instance._NativeAdsHolder[i]._AdUnitId;
+                return holder._AdUnitId;
             }
         }
 
